ApplyThemeToLayout only colours the first band of a grid. In a hierarchical grid the child bands keep their default cell, row and header colours, so expanding a row under a dark theme reveals rows that clash with everything around them. Every band in the layout should get the same themed colours, with the headers still following the existing version rule. A derived grid must be able to keep individual bands out of the theming, for bands that carry their own styling. A layout without bands should just receive its layout-level colours instead of failing.

ApplyThemeToLayout starts by taking gridLayout.Bands[0] into a local, and every band-level colour it sets afterwards goes through that one variable. The comment above it says as much: only the first band is themed. For a flat grid that is the whole job. For a grid bound to hierarchical data it is only the top level, because each further level of rows has a band of its own in gridLayout.Bands.

The missing part is easy to see on screen. The layout's own back and fore colours come from the theme service, and so do the first band's cell and row appearances, but the override of the second band is never touched. Child cells, rows and headers therefore fall back on whatever the grid resolves for an unset band override. Under a light theme that may pass unnoticed; under a dark one the headers and row borders are likely to stand out first.

The assignments in the method are of two sorts, and they are interleaved. Some belong to the layout as a whole: its appearance, the add-new box, the caption, the group-by box labels, the border style and RowConnectorColor. The others go through band.Override: cell and row colours, header styling, row and cell border colours. The first sort must run once, the second once per band, so the chained assignments that mix them need to be pulled apart before anything can repeat.

I split along that line. The layout part stays in ApplyThemeToLayout, and the band part goes into a private ApplyThemeToBand that receives a band and the theme service already looked up. A foreach over gridLayout.Bands then calls it for each band. Passing the service in avoids a lookup per band and guarantees that all bands take their colours from the same source as the layout.

The obvious alternative is to write these values to gridLayout.Override and let the bands inherit them. That would be shorter, but it changes precedence: a value set on a band's own override wins over the layout's. Today the method writes straight into the first band's override and so replaces whatever was there. Moving up a level would let an earlier band setting survive and could alter how existing flat grids look. Writing to each band keeps the first band's result as it is.

Theming all bands does have a cost for a grid that has deliberately styled a child band. Until now that styling was safe from this method, and now it would be overwritten. So I want a way out, and I make it a small protected virtual method, ShouldThemeBand, which returns true by default. A derived grid overrides it and returns false for the bands it wants to leave alone. A virtual method suits the class, since it is abstract and ApplyThemeToLayout is itself virtual.

I prefer a question asked per band over a single on/off property. A grid with three levels may want two of them themed and the third left alone, and a flag cannot express that. The hook also applies to the first band. I see no reason to treat it specially: if a derived grid refuses it, the layout colours are still set and only the band's override is left as it was.

One trap comes with the hook. AnalysisRequiredPanel calls ApplyThemeToLayout(this.DisplayLayout) in its constructor part, so an override of ShouldThemeBand can run while a grid is still being constructed. It should decide from the band it is handed and not from fields that get set later, and I say so in the comment on the method. MetricsGrid calls ApplyThemeToLayout with a layout as well; both calls compile unchanged, because the signature does not move.

The same constructor call shows a limit. The loop covers the bands that exist when the method runs. If a data source adds child bands afterwards, they are themed only when the method is called again for that layout. That is probably what happens in a grid that themes from its layout initialisation, but for the panel it still has to be checked whether it ever shows child bands at all. I do not add a hook for later bands here.

The version rule needs care because it now matters in two places. The block that tests TalreLio.Core.Constants.Version against "10.0", "11.0", "12.0", "14.0" and "15.0" styles the layout border, the group-by labels and the first band's header together. I move the test into a private UseThemedHeaders so that the layout part and the band part ask the same question. Repeating five string comparisons would invite the two lists to drift apart. The set of versions stays exactly the same.

Take a layout with two bands, Constants.Version equal to "12.0", and a service that returns black as plain-text back colour and white as fore colour. With the present code Bands[0].Override.CellAppearance.BackColor becomes black and its ForeColor white, while the same properties on Bands[1] keep their earlier values. With the new code both bands end up with black and white, and both get the header colours, the opaque header border and the CellBorderColor and RowBorderColor entries.

Now take the same layout with the version at "16.0". At present the header of the first band is left alone, but its cells, rows and border colours are themed, and the second band gets nothing. Afterwards the headers of both bands are still left alone, and the cell, row and border colours are set on both. So the version rule continues to govern the layout border, headers and group-by labels only, now uniformly across levels.

An empty band collection behaves differently as well. Indexing Bands[0] fails right at the start if the layout has no bands, before any colour is set. A foreach simply does nothing in that case, so the layout-level colours are applied and the method returns. I think that is the more sensible result. The loop also runs after Rows.Refresh, so it reads the bands as they stand after the reload and does not hold on to one fetched before it.

A test should use a stub theme service with distinct colours and a two-band layout, and check that the cell, row and border colours agree on both bands. It should repeat this with a listed and an unlisted version to pin the header rule. A derived test grid that refuses the second band should show that band's override unchanged while the first is themed. A flat layout should give the same first-band values as before. I also bring the summary comment at the top up to date, since it speaks of band 0.

@@ -1,10 +1,11 @@
 /*
  * Themes the grid with colors from a theme service and supplies two helpers: a draw filter for the
- * before-focus phase and a comparer that orders cells by their text. ApplyThemeToLayout takes band
- * 0 of the given layout and looks up IThemeService2 through ServiceManager. It then switches to
- * flat mode, installs drawFilter and reloads row data. After that it copies plain-text, header and
- * border colors into the layout and band appearances. Header and group-by label styling happens
- * only for certain Constants.Version values.
+ * before-focus phase and a comparer that orders cells by their text. ApplyThemeToLayout looks up
+ * IThemeService2 through ServiceManager. It then switches to flat mode, installs drawFilter and
+ * reloads row data. After that it copies plain-text, header and border colors into the layout and
+ * into every band of it, so child bands look like the first one. Derived grids can keep a band out
+ * of this by overriding ShouldThemeBand. Header and group-by label styling happens only for
+ * certain Constants.Version values.
  */
 namespace Singletons
 { //Singletons
@@ -24,6 +25,15 @@
 	
 	internal abstract partial class ExportableGrid : Infragistics.Win.UltraWinGrid.UltraGrid
 	{
+		
+		// ShouldThemeBand
+		protected virtual bool ShouldThemeBand(Infragistics.Win.UltraWinGrid.UltraGridBand band)
+		{
+			// Every band is themed by default. A derived grid returns false for a band that carries
+			// its own styling. ApplyThemeToLayout may run from a constructor, so an override should
+			// decide from the band alone and not from fields that are set later.
+			return true;
+		}
 		
 		// DrawPhaseFilter
 		private sealed class DrawPhaseFilter : Infragistics.Win.IUIElementDrawFilter
@@ -52,8 +62,6 @@
 		// ApplyThemeToLayout
 		protected internal virtual void ApplyThemeToLayout(Infragistics.Win.UltraWinGrid.UltraGridLayout gridLayout)
 		{
-			// Only the first band is themed, so the layout must hold at least one band.
-			Infragistics.Win.UltraWinGrid.UltraGridBand band = gridLayout.Bands[0];
 			// The service must be registered as IThemeService2, since every color below comes from
 			// it.
 			IThemeService2 editorSvc = ((IThemeService2)(TalreLio.Core.Services.ServiceManager.Services.GetService(typeof(IThemeService2))));
@@ -61,25 +69,16 @@
 			this.Name = "TalreLio";
 			this.DrawFilter = drawFilter;
 			this.Rows.Refresh(Infragistics.Win.UltraWinGrid.RefreshRow.ReloadData, true);
-			// One chained assignment gives the layout, cell and row appearances the same
-			// plain-text back color.
-			gridLayout.Appearance.BackColor = band.Override.CellAppearance.BackColor = band.Override.RowAppearance.BackColor = editorSvc.GetPlainTextBackColor();
-			gridLayout.Appearance.ForeColor = gridLayout.AddNewBox.Appearance.ForeColor = gridLayout.CaptionAppearance.ForeColor = band.Override.CellAppearance.ForeColor = band.Override.RowAppearance.ForeColor = editorSvc.GetPlainTextForeColor();
+			// Only the layout's own appearances are set here. Cells and rows get the same
+			// plain-text colors band by band in ApplyThemeToBand.
+			gridLayout.Appearance.BackColor = editorSvc.GetPlainTextBackColor();
+			gridLayout.Appearance.ForeColor = gridLayout.AddNewBox.Appearance.ForeColor = gridLayout.CaptionAppearance.ForeColor = editorSvc.GetPlainTextForeColor();
 			gridLayout.CaptionAppearance.BackGradientStyle = Infragistics.Win.GradientStyle.None;
 			gridLayout.CaptionAppearance.BackColorAlpha = Infragistics.Win.Alpha.Transparent;
-			// Headers and group-by band labels get themed colors, borders and a transparent back
-			// color only when Constants.Version equals one of these five strings. Otherwise they
-			// keep their current look.
-			if ((TalreLio.Core.Constants.Version == "10.0") || ((TalreLio.Core.Constants.Version == "11.0") || ((TalreLio.Core.Constants.Version == "12.0") || ((TalreLio.Core.Constants.Version == "14.0") || (TalreLio.Core.Constants.Version == "15.0"))))) {
+			// The group-by band labels follow the same version rule as the band headers.
+			if (UseThemedHeaders()) {
 				gridLayout.BorderStyle = Infragistics.Win.UIElementBorderStyle.None;
 				gridLayout.Appearance.BorderAlpha = Infragistics.Win.Alpha.Transparent;
-				band.Override.HeaderAppearance.ForeColor = editorSvc.GetHeaderForeColor();
-				band.Override.HeaderAppearance.BackColor = editorSvc.GetHeaderBackColor();
-				band.Override.HeaderAppearance.ResetBackColor2();
-				band.Override.HeaderAppearance.BorderAlpha = Infragistics.Win.Alpha.Opaque;
-				band.Override.HeaderAppearance.BorderColor = editorSvc.GetThemedColor("HeaderBorderColor", Color.DarkGray);
-				band.Override.HeaderAppearance.BorderColor2 = Color.White;
-				band.Override.HeaderAppearance.BackColorAlpha = Infragistics.Win.Alpha.Transparent;
 				gridLayout.GroupByBox.BandLabelAppearance.BackColor = editorSvc.GetHeaderBackColor();
 				gridLayout.GroupByBox.BandLabelAppearance.ResetBackColor2();
 				gridLayout.GroupByBox.BandLabelAppearance.BorderAlpha = Infragistics.Win.Alpha.Opaque;
@@ -88,6 +87,43 @@
 				gridLayout.GroupByBox.BandLabelAppearance.BackColorAlpha = Infragistics.Win.Alpha.Transparent;
 			}
 			gridLayout.RowConnectorColor = editorSvc.GetThemedColor("RowConnectorColor", Color.DarkGray);
+			// Each level of a hierarchical grid has its own band, and a band does not take over the
+			// override settings of its parent band. So every band is themed separately.
+			foreach (Infragistics.Win.UltraWinGrid.UltraGridBand band in gridLayout.Bands) {
+				if (ShouldThemeBand(band)) {
+					ApplyThemeToBand(band, editorSvc);
+				}
+			}
+		}
+		
+		// UseThemedHeaders
+		private static bool UseThemedHeaders()
+		{
+			// Headers and group-by band labels get themed colors, borders and a transparent back
+			// color only when Constants.Version equals one of these five strings. Otherwise they
+			// keep their current look.
+			return (TalreLio.Core.Constants.Version == "10.0")
+				|| (TalreLio.Core.Constants.Version == "11.0")
+				|| (TalreLio.Core.Constants.Version == "12.0")
+				|| (TalreLio.Core.Constants.Version == "14.0")
+				|| (TalreLio.Core.Constants.Version == "15.0");
+		}
+		
+		// ApplyThemeToBand
+		private static void ApplyThemeToBand(Infragistics.Win.UltraWinGrid.UltraGridBand band, IThemeService2 editorSvc)
+		{
+			// Cells and rows share the plain-text colors that the layout itself uses.
+			band.Override.CellAppearance.BackColor = band.Override.RowAppearance.BackColor = editorSvc.GetPlainTextBackColor();
+			band.Override.CellAppearance.ForeColor = band.Override.RowAppearance.ForeColor = editorSvc.GetPlainTextForeColor();
+			if (UseThemedHeaders()) {
+				band.Override.HeaderAppearance.ForeColor = editorSvc.GetHeaderForeColor();
+				band.Override.HeaderAppearance.BackColor = editorSvc.GetHeaderBackColor();
+				band.Override.HeaderAppearance.ResetBackColor2();
+				band.Override.HeaderAppearance.BorderAlpha = Infragistics.Win.Alpha.Opaque;
+				band.Override.HeaderAppearance.BorderColor = editorSvc.GetThemedColor("HeaderBorderColor", Color.DarkGray);
+				band.Override.HeaderAppearance.BorderColor2 = Color.White;
+				band.Override.HeaderAppearance.BackColorAlpha = Infragistics.Win.Alpha.Transparent;
+			}
 			band.Override.RowAppearance.BorderColor = editorSvc.GetThemedColor("RowBorderColor", Color.Gainsboro);
 			band.Override.CellAppearance.BorderColor = editorSvc.GetThemedColor("CellBorderColor", Color.Gainsboro);
 		}
